The setup log written to commitLog.txt in the target folder is hard to trust. The lines for index.tfi, ssmw.exe and the trailers folder join the folder and the file name with no separator, so the paths they print are wrong. The trailers line always claims success, even when the folder is missing or a delete fails partway. Failures inside the trailers walk are silently swallowed. Files that are simply absent leave no trace in the log. A missing registry key shows up only as a bare null-reference message. The log should state accurately what happened at each step.

Install opens a StreamWriter on commitLog.txt in the folder named by the "targ" parameter and writes lines about the cleanup steps as they run. Several of those lines say something other than what happened. The index.tfi and ssmw.exe messages build the path as Context.Parameters["targ"]+"index.tfi", while the actual delete uses "\\index.tfi". The logged path therefore runs the folder and file name together. The trailers message has the same defect, and it is also written unconditionally after RemoveDirectoryAndItsContents returns.

RemoveDirectoryAndItsContents is the deeper cause of the trailers problem. It wraps the whole walk of a folder in a bare catch with an empty body. If the trailers folder does not exist, or a file is locked, the exception disappears. Install then logs "and its contents successfully deleted" anyway. Because each recursive call has its own try, a failure in one subfolder stops only that subfolder. The parent carries on with the next one, but nothing records which folder was left half done. The method also removes only files and never folders, so "and its contents successfully deleted" overstates what it does even on success.

My plan is to give RemoveDirectoryAndItsContents the log writer and have it return the number of files it deleted. Its catch becomes catch (Exception e) and writes the folder and the exception message, then returns the count reached so far. The control flow stays the same: an exception still ends the walk of that folder, and the caller still continues with its next subfolder. Only now it is recorded. The comment above the try claims the walk ends "silently", so I rewrite it to match. The method is private, so changing its signature affects nothing outside the class.

In Install I check Directory.Exists on the trailers path before walking it. A missing folder is then reported as "not found; nothing to remove" instead of being logged as a failure or as a success. When the folder exists, the log reports how many files were removed from trailers and its subfolders. That describes what the method actually does. Skipping the walk for a missing folder changes nothing on disk, because the old walk threw on GetFiles and did nothing either.

For index.tfi and ssmw.exe, I put the missing backslash into the logged paths. I also add else branches that record when a file was absent. Without them, someone reading the log cannot tell "absent" apart from "the step never ran". The word list in the common application data folder gets the same else branch.

The registry step currently relies on SetValue throwing a NullReferenceException when OpenSubKey returns null. The catch then logs the generic message of that exception. I considered an if/else that logs the missing key and skips the success line. Throwing an InvalidOperationException with a clear message right after OpenSubKey is simpler, though. It keeps the existing catch as the single place that writes the "Failed to edit registry value for 'showWN'" line. Only the text after that prefix becomes meaningful. The comment about OpenSubKey returning null gets updated to match.

Take targ = "C:\Program Files\App" as an example. Today a successful delete logs "C:\Program Files\Appindex.tfi successfully deleted.", and with no trailers folder the log still says "C:\Program Files\Apptrailers\ and its contents successfully deleted." With the change, the first line reads "C:\Program Files\App\index.tfi successfully deleted." The second becomes "C:\Program Files\App\trailers\ not found; nothing to remove." If trailers holds three files across two subfolders and all delete cleanly, the line reads "3 file(s) removed from C:\Program Files\App\trailers\ and its subfolders." If one file is locked, a "Could not finish clearing" line names the folder and gives the reason, and the count reflects only the files actually deleted.

Behaviour otherwise stays the same. The exceptions that escape Install are the same ones: only SecurityException is caught around the file deletes, and Directory.Exists does not throw. The order of the steps and the final log.Close are untouched. Existing callers construct Installer1 and call Install with a Hashtable, and they still compile and run as before. A test should point targ at a temporary folder with and without index.tfi and a trailers tree. It should then assert on the commitLog.txt lines: the correct separator, the "not found" messages, and the file count.

@@ -65,28 +65,32 @@
 
 		/// <summary>
 		/// Walks the tree depth first, deleting every file in a folder before recursing into its
-		/// subfolders.
+		/// subfolders. Returns the number of files deleted and writes any failure to the log.
 		/// </summary>
-		private void RemoveDirectoryAndItsContents(string dir)
+		private int RemoveDirectoryAndItsContents(string dir, StreamWriter log)
 		{
-			// Any exception ends the whole walk silently, so files not yet reached stay in place.
+			int deleted = 0;
+			// An exception ends the walk of this folder, so files not yet reached in it stay in
+			// place; the failure is logged and the caller carries on with its next subfolder.
 			try 
 			{
 				string[] files = Directory.GetFiles(dir);
 				foreach (string f in files)
 				{
 					File.Delete(f);
+					deleted++;
 				}
 				string[] dirs = Directory.GetDirectories(dir);
 				foreach (string d in dirs) 
 				{
-					RemoveDirectoryAndItsContents(d);
+					deleted += RemoveDirectoryAndItsContents(d, log);
 				}
 			}
-			catch 
+			catch (Exception e)
 			{
-
+				log.WriteLine(DateTime.Now+" - Could not finish clearing "+dir+". "+e.Message);
 			}
+			return deleted;
 		}
 
 
@@ -108,17 +112,33 @@
 				if (File.Exists(Context.Parameters["targ"]+"\\index.tfi"))
 				{
 					File.Delete(Context.Parameters["targ"]+"\\index.tfi");
-					log.WriteLine(DateTime.Now+" - "+Context.Parameters["targ"]+"index.tfi successfully deleted.");
+					log.WriteLine(DateTime.Now+" - "+Context.Parameters["targ"]+"\\index.tfi successfully deleted.");
+				}
+				else
+				{
+					log.WriteLine(DateTime.Now+" - "+Context.Parameters["targ"]+"\\index.tfi not found; nothing to delete.");
 				}
 
 				if (File.Exists(Context.Parameters["targ"]+"\\ssmw.exe"))
 				{
 					File.Delete(Context.Parameters["targ"]+"\\ssmw.exe");
-					log.WriteLine(DateTime.Now+" - "+Context.Parameters["targ"]+"ssmw.exe successfully deleted.");
+					log.WriteLine(DateTime.Now+" - "+Context.Parameters["targ"]+"\\ssmw.exe successfully deleted.");
+				}
+				else
+				{
+					log.WriteLine(DateTime.Now+" - "+Context.Parameters["targ"]+"\\ssmw.exe not found; nothing to delete.");
 				}
 
-				RemoveDirectoryAndItsContents(Context.Parameters["targ"] + "/trailers/");
-				log.WriteLine(DateTime.Now+" - "+Context.Parameters["targ"]+"trailers\\ and its contents successfully deleted.");
+				string trailersDir = Context.Parameters["targ"] + "/trailers/";
+				if (Directory.Exists(trailersDir))
+				{
+					int removed = RemoveDirectoryAndItsContents(trailersDir, log);
+					log.WriteLine(DateTime.Now+" - "+removed+" file(s) removed from "+Context.Parameters["targ"]+"\\trailers\\ and its subfolders.");
+				}
+				else
+				{
+					log.WriteLine(DateTime.Now+" - "+Context.Parameters["targ"]+"\\trailers\\ not found; nothing to remove.");
+				}
 			}
 			catch (SecurityException)
 			{
@@ -128,9 +148,13 @@
 			try
 			{
 				RegistryKey RK = Registry.CurrentUser;
-				// OpenSubKey returns null when the key is missing, so SetValue then throws and the
-				// catch below logs it.
+				// OpenSubKey returns null when the key is missing; that case is reported with a clear
+				// reason through the catch below rather than as a bare null reference.
 				RK = RK.OpenSubKey("Software\\MireNex\\MireNex\\1.0.0.0", true);
+				if (RK == null)
+				{
+					throw new InvalidOperationException("The settings key was not found under HKEY_CURRENT_USER.");
+				}
 				RK.SetValue("showWN", "yes");
 				RK.Close();
 			
@@ -151,6 +175,10 @@
 					File.Delete(appDataPath+"\\weightedwordlist.wwl");
 					log.WriteLine(DateTime.Now+" - "+appDataPath+"\\weightedwordlist.wwl successfully deleted.");
 				}
+				else
+				{
+					log.WriteLine(DateTime.Now+" - "+appDataPath+"\\weightedwordlist.wwl not found; nothing to delete.");
+				}
 			}
 			catch (SecurityException)
 			{
